Once an upgrade reaches its cap, the shop button is simply switched off, so the player sees the row lose its button with no sign that the upgrade is finished. Some shop layouts would rather keep the button in place, marked as maxed, so the row doesn't look broken or empty. I'd like a per-button option to do that. A maxed button left on show should display a "maxed" label instead of a price, look unaffordable, and not open the purchase dialog. Existing buttons must behave exactly as they do today unless the option is turned off.

Right now each capped kind ends its pricing method the same way. SpeedUp, Magnet and SuperBullet write the price into the count text and then check their SkillManager level against 5. ScoreLevel checks scoreLevelMax - 1 against 2. If the level is at or past the cap, the method calls button.SetActive(false). Hiding is the only thing a cap can do, and the existing comment in SpeedUp already admits that nothing here switches the button back on. A designer who wants the row to stay visible and read as complete has no way to ask for that. The count text would also keep showing a price that can never be paid.

I want the cap handling to live in one place instead of four copies. Each capped method will keep computing the price and writing it to the count text as it does now. Then it hands its cap condition, as a bool, to a single SetMaxed method. SetMaxed decides between the old behaviour and the new one. The four conditions stay character for character as they are, so the caps themselves do not move: level 5 for the three level-based skills, and scoreLevelMax reaching 3 for ScoreLevel.

The option is a public bool, hideWhenMaxed, initialised to true, plus a public string, maxText, initialised to "MAX". They are public fields with initialisers because that is how the class already takes its settings (needCount, isCoin). The shop scene builds these buttons with Add<ItemButton> and sets type and price. It probably never touches the new fields, so the initialisers decide what those buttons do, and with true they keep hiding exactly as now. Choosing hiding as the default is what keeps every existing button unchanged.

When hideWhenMaxed is true and the skill is maxed, SetMaxed calls button.SetActive(false), the same call as before. Nothing else changes. I deliberately do not route the default mode through the new sprite or click guards. The button field and buttonGround may be different objects, and today the background sprite keeps swapping by balance even after the button is switched off. I do not want to alter what a hidden button's surroundings show.

When hideWhenMaxed is false and the skill is maxed, the button is never switched off. The count text is overwritten with maxText. This happens after the method has already written the price, so the label wins for that frame. A private flag, shownAsMaxed, records that the button is on show in its maxed state. The two places that act on the price read that flag.

ButtonSpriteSwitch checks shownAsMaxed first. If it is set, it applies "Button02", the sprite it already uses for "cannot afford", and returns before the balance comparison. Otherwise a maxed button with a large balance would light up as "Button01" and invite a purchase that must not happen. Click also checks the flag first and returns. No dialog kind is set, GroupScaleTo is not opened, the camera does not switch and no price is sent. A maxed skill has nothing to buy, and opening AreYouSure with a real kind would let the player pay for a level past the cap. Opening it as notEnough would be a misleading message.

The flag must not go stale. Update runs Type and then ButtonSpriteSwitch every frame, so Type is the natural place to reset it. Type sets shownAsMaxed to false before the switch, and the capped methods set it again through SetMaxed when it applies. This also covers ChongJiBo, which has no cap and never calls SetMaxed. If _type were changed at runtime from a maxed kind to ChongJiBo, the reset keeps the old flag from lingering. If a skill level were ever lowered again, for example by a save reset, a button left on show returns to normal pricing on the next frame. That is a small improvement over the hiding mode, which cannot recover once its own object is inactive.

Here is SpeedUp with needCount 100 and SkillManager.speedUpLevel 5. Today the price is 100 * 6 = 600, the text reads "600", and the button is switched off. With the default option, all of that is the same. With hideWhenMaxed false, the price is still computed as 600, but the text shows "MAX", the background is "Button02" even if Manager.allCoins is 1000, and Click does nothing. At speedUpLevel 4 the condition is false, so the price is 500 and everything behaves as it does now in both modes.

For ScoreLevel, the shop scene gives it needCount 500. With scoreLevelMax 3 the price is 1500 and 3 - 1 >= 2 holds. Today the button disappears, and with the option off it reads "MAX" instead. With scoreLevelMax 2 the price is 1000 and the condition fails, so nothing changes. The ScoreLevel comment says the button "goes away" at 3, which is no longer true in every mode. I am rewording it to say the skill counts as maxed there. The SpeedUp comment about nothing switching the button back on also needs rewording. The file header describes the cap as only hiding the button, so it gets a sentence covering both outcomes.

I considered giving each kind a configurable cap level instead. But the caps are spread over two different formulas, and the level-based and scoreLevelMax-based skills count differently. Changing them touches pricing and progression, which the request does not ask for. I also considered always showing "MAX" and dropping the hiding, but that would change every existing shop row without anyone opting in.

A test should pin down several things. With default fields, a speedUP button at level 5 ends up inactive with the price text, as today. With hideWhenMaxed false at the same level, the button stays active, the text equals maxText, the background is "Button02" even when the balance covers the price, and Click leaves AreYouSure's type and count untouched. A ChongJiBo button is never affected. Lowering the level again restores the numeric price and the balance-based sprite.

@@ -1,8 +1,10 @@
 /*
  * Prices and gates one shop upgrade button. Each frame, Update works out the price for the kind
  * picked in _type from needCount and the current SkillManager level. It writes the price to the
- * count text and hides the button once the skill reaches its cap. It then swaps the background
- * sprite by whether Manager.allCoins or Manager.allScrew, chosen by isCoin, covers the price.
+ * count text. Once the skill reaches its cap the button is hidden, or, with hideWhenMaxed off, it
+ * stays on show with maxText in the count text and the Button02 sprite, and clicks on it are
+ * ignored. Otherwise it swaps the background sprite by whether Manager.allCoins or
+ * Manager.allScrew, chosen by isCoin, covers the price.
  * Click reuses that price: it sets the shared AreYouSure dialog's kind (or notEnough), opens the
  * dialog through GroupScaleTo, switches UIManager to camera 3 and passes the price on.
  */
@@ -40,6 +42,18 @@
 		private tk2dSlicedSprite s_buttonGround;
 
 		public GameObject button;
+
+		/// <summary>
+		/// When true (the default) the button is switched off once its skill reaches the cap.
+		/// When false it stays visible, shows maxText instead of the price and ignores clicks.
+		/// </summary>
+		public bool hideWhenMaxed = true;
+		public string maxText = "MAX";
+		/// <summary>
+		/// Set by SetMaxed when the skill is capped and the button is kept on show; reset each frame
+		/// by Type.
+		/// </summary>
+		private bool shownAsMaxed;
 
 		void Awake ()
 		{
@@ -67,6 +81,7 @@
 
 		void Type ()
 		{
+			shownAsMaxed = false;
 			switch (_type) {
 			case type.ChongJiBo:
 				ChongJiBo ();
@@ -100,10 +115,9 @@
 			targerCount = needCount * speedUpLevel;
 			s_countText.text = targerCount.ToString ();
 	
-			// At level 5 or more the button is switched off; nothing here switches it back on.
-			if (SkillManager.speedUpLevel >= 5) {
-				button.SetActive(false);
-			}
+			// At level 5 or more the skill is maxed: the button is switched off (nothing here switches
+			// it back on), or kept on show with maxText when hideWhenMaxed is off.
+			SetMaxed (SkillManager.speedUpLevel >= 5);
 		}
 
 		void Magnet ()
@@ -112,9 +126,7 @@
 			targerCount = needCount * magnetLevel;
 			s_countText.text = targerCount.ToString ();
 	
-			if (SkillManager.magnetLevel >= 5) {
-				button.SetActive(false);
-			}
+			SetMaxed (SkillManager.magnetLevel >= 5);
 		}
 
 		void SuperBullet ()
@@ -123,27 +135,46 @@
 			targerCount = needCount * superBulletLevel;
 			s_countText.text = targerCount.ToString ();
 	
-			if (SkillManager.superBulletLevel >= 5) {
+			SetMaxed (SkillManager.superBulletLevel >= 5);
+		}
+
+		void ScoreLevel ()
+		{
+			// Uses scoreLevelMax as it stands, with no +1: needCount 100 and scoreLevelMax 2 give
+			// 200, and the skill counts as maxed once scoreLevelMax reaches 3.
+			targerCount = needCount * SkillManager.scoreLevelMax;
+
+			s_countText.text = targerCount.ToString ();
+	
+			SetMaxed (SkillManager.scoreLevelMax - 1 >= 2);
+		}
+
+		/// <summary>
+		/// Applies the cap for the current kind. With hideWhenMaxed the button is switched off as
+		/// before; otherwise it stays visible and the count text shows maxText instead of a price
+		/// that can no longer be paid.
+		/// </summary>
+		void SetMaxed (bool maxed)
+		{
+			if (!maxed) {
+				return;
+			}
+			if (hideWhenMaxed) {
 				button.SetActive(false);
-			}
-		}
-
-		void ScoreLevel ()
-		{
-			// Uses scoreLevelMax as it stands, with no +1: needCount 100 and scoreLevelMax 2 give
-			// 200, and the button goes away once scoreLevelMax reaches 3.
-			targerCount = needCount * SkillManager.scoreLevelMax;
-
-			s_countText.text = targerCount.ToString ();
-	
-			if (SkillManager.scoreLevelMax - 1 >= 2) {
-				button.SetActive(false);
+			} else {
+				shownAsMaxed = true;
+				s_countText.text = maxText;
 			}
 		}
 
 
 		void ButtonSpriteSwitch ()
 		{
+			// A maxed skill left on show cannot be bought again, so it keeps the unaffordable sprite.
+			if (shownAsMaxed) {
+				s_buttonGround.SetSprite ("Button02");
+				return;
+			}
 			if (isCoin) {
 				// A price equal to the balance counts as affordable.
 				if (targerCount <= Manager.allCoins) {
@@ -163,6 +194,10 @@
 		//Button
 		void Click ()
 		{
+			// A maxed skill left on show opens no dialog and sends no price.
+			if (shownAsMaxed) {
+				return;
+			}
 			if (isCoin) {
 				if (targerCount <= Manager.allCoins) {
 					ClickType ();
